Listing the update files of a USB-mode device fails outright when one of its regions holds no image and gives no version, so the installed files cannot be listed either. An empty part number also hides the one the region expects, both in the list and in the firmware part number. Such a region should be listed under its expected part number at version 0.0. A region that names neither part number should be left out, since nothing can be matched to it. Regions that do hold an image must report exactly what they do now, and an unusable version on one must still be an error.

GetDeviceUpdateFiles turns every region into a DeviceUpdateFile in a single expression. It picks the part number with `x.PartNumber ?? x.ExpectedPartNumber`, so it already allows for a region that has no part number of its own. In the same expression, though, it hands MajorVersion and MinorVersion straight to int.Parse. The two halves disagree: the first accepts a region without an image, while the second insists on a version that such a region probably does not have.

Take a device with two regions. The first holds "006-B0001-00" with version texts "3" and "10". The second has a null PartNumber, expects "006-B0002-00", and has null for both version texts. Today the first region parses to 3 and 10, then the second makes int.Parse throw ArgumentNullException. Because ToList runs the whole query inside the method, the caller gets no list at all, not even the healthy first entry. With the new lines the result has two entries: "006-B0001-00" at 3.10, and "006-B0002-00" at 0.0.

The second weakness is the `??` itself, which only reacts to null. If the region layer reports a missing image as an empty string, `"" ?? "006-B0002-00"` yields the empty string and the expected number is lost. GetFirmwarePartNumber has the same flaw: its comment promises that a region with no image reports the part number it expects, yet an empty PartNumber on the software region comes back as an empty string. I have not confirmed which form the region reader uses, and it may vary by device, so both null and empty should mean that there is no image. I put that rule in HasImage, and GetRegionPartNumber builds on it, so the firmware part number and the update list cannot drift apart again.

For the version I want zero, because it reads as older than any released file. A consumer comparing versions would then probably see the expected file as outstanding, which is the useful answer for an empty region. That consumer still has to be checked for any special treatment of 0.0. Dropping every region without an image would be simpler, but it would discard the expected part number that the present code deliberately falls back to. It would also remove entries that appear today whenever such a region does carry version texts.

The tempting shortcut is int.TryParse with zero for anything that fails. I decide against it, because an installed image whose version reads "x7" would then be reported as 0.0, and that could lead to a needless update of a region that is fine. So ParseVersion falls back only when two things hold together: the region has no image, and the version text is null or empty. Everything else still goes through int.Parse with the invariant culture, so garbage text raises FormatException as it does now, and a missing version on an installed image remains an error. If an empty region does report "2" and "5", those numbers are still used.

That leaves a region with neither a part number nor an expected one. At present, if its versions parse, it becomes a DeviceUpdateFile with a null or empty part number, which nothing can look up. I filter these out before creating the entries, which also means their version texts are never parsed. This is a visible difference for callers, since the list can be shorter than the set of regions. The method therefore gets a comment saying so, and also saying that the remaining entries keep the device's order.

GetFirmwarePartNumber keeps its outer behaviour. No software region gives an empty string, and a software region with neither number still ends in an empty string through the final `?? string.Empty`. Only an empty PartNumber beside a usable ExpectedPartNumber gives a new answer. Its existing comment then becomes true in every case, so it can stand as it is.

The helpers are private and static, and the public signatures stay put. The reader factory builds this class from a mount point's value, and nothing about that construction needs to move. I also keep creating the DeviceUpdateFile objects on each call instead of storing them, so a caller that changes its list does not affect another. The class summary should mention the rule for empty regions, since it describes how regions become update files.

Tests should pin down the two-region example with null texts and again with empty ones, an empty region that does carry versions, and a region naming no part number between two good ones, to check both the omission and the order. An installed region with a blank or non-numeric version must still throw. For the firmware part number, the case to cover is region 14 with an empty PartNumber and a filled ExpectedPartNumber. These need region data supplied without a real device, so some seam for that probably has to be found first.

@@ -11,6 +11,8 @@
     /// Reads a Dorleren-mode USB device over its USB link: unit id, product description, software
     /// version, the regions of its images (update files, the software region giving the firmware
     /// part number) and its unlock codes. Such a device has no device XML and no data types.
+    /// A region that holds no image stands for the update file it expects, at version 0.0 unless
+    /// it reports a version itself.
     /// </summary>
     public class DorlerenModeUsbDeviceReader : UnsupportedDeviceReader
     {
@@ -18,6 +20,12 @@
         /// Region of the device software image.
         /// </summary>
         private const int SoftwareRegion = 14;
+
+        /// <summary>
+        /// Major and minor version given to a region that holds no image and reports no version:
+        /// lower than that of any released file.
+        /// </summary>
+        private const int NoImageVersion = 0;
 
         private readonly long m_unitID;
         private readonly string m_model;
@@ -57,7 +65,7 @@
         public override string GetFirmwarePartNumber()
         {
             var software = m_regions.FirstOrDefault(x => x.Region == SoftwareRegion);
-            return software == null ? string.Empty : software.PartNumber ?? software.ExpectedPartNumber ?? string.Empty;
+            return software == null ? string.Empty : GetRegionPartNumber(software) ?? string.Empty;
         }
 
         public override string GetFirmwareVersion()
@@ -70,15 +78,55 @@
             return m_unlockCodes.AsReadOnly();
         }
 
+        /// <summary>
+        /// One update file per region, in the order the device lists them. A region with no image
+        /// reports the part number it expects; a region that names no part number is left out.
+        /// </summary>
         public override IEnumerable<DeviceUpdateFile> GetDeviceUpdateFiles()
         {
-            return m_regions.Select(x => new DeviceUpdateFile(x.PartNumber ?? x.ExpectedPartNumber, null, null,
-                int.Parse(x.MajorVersion, CultureInfo.InvariantCulture), int.Parse(x.MinorVersion, CultureInfo.InvariantCulture), x.Description)).ToList();
+            return m_regions.Where(x => !string.IsNullOrEmpty(GetRegionPartNumber(x)))
+                .Select(x => CreateUpdateFile(x)).ToList();
         }
 
         public override DeviceMountPoint.StorageType GetStorageType()
         {
             return DeviceMountPoint.StorageType.DorlerenModeUsb;
         }
+
+        /// <summary>
+        /// Whether the region holds an image, that is, reports a part number of its own.
+        /// </summary>
+        private static bool HasImage(DorlerenModeDeviceRegion region)
+        {
+            return !string.IsNullOrEmpty(region.PartNumber);
+        }
+
+        /// <summary>
+        /// Part number of the image in the region, or the one it expects when it holds no image.
+        /// </summary>
+        private static string GetRegionPartNumber(DorlerenModeDeviceRegion region)
+        {
+            return HasImage(region) ? region.PartNumber : region.ExpectedPartNumber;
+        }
+
+        private static DeviceUpdateFile CreateUpdateFile(DorlerenModeDeviceRegion region)
+        {
+            return new DeviceUpdateFile(GetRegionPartNumber(region), null, null,
+                ParseVersion(region, region.MajorVersion), ParseVersion(region, region.MinorVersion), region.Description);
+        }
+
+        /// <summary>
+        /// Parses a version number of the region. Only a region with no image may lack one; an
+        /// unusable version of an installed image is an error.
+        /// </summary>
+        private static int ParseVersion(DorlerenModeDeviceRegion region, string version)
+        {
+            if (!HasImage(region) && string.IsNullOrEmpty(version))
+            {
+                return NoImageVersion;
+            }
+
+            return int.Parse(version, CultureInfo.InvariantCulture);
+        }
     }
 }
